Nodes that sit close together can end up with no triangulated neighbours at all. When the three corners of a sharp-angled triangle are all nearer to the opposite sides than MinLinkToNodeDistance, every side is refused, so each corner is cut off even though nothing stands between them. The triangulated adjacency should never split nodes that the triangulation itself joins. Where refusals would separate them, the shortest refused edges should count as connections again, and only as many as needed. Adjacency that already holds together must come out exactly as it does today.

The rule for refusing an edge looks at one triangle at a time. The header comment states it: an edge is refused when the opposite vertex fails the side test and is closer than MinLinkToNodeDistance to the edge's line. The condition for the Bc segment is the same thing from the other side, keeping the edge if rightOfA holds or distToA is at least the minimum. Nothing there asks whether the two ends can still reach each other once the edge is gone.

The intent is sound for a flat triangle. If a node lies almost on the line between two others, a direct link would run over it, and the route through the middle node replaces it. That reasoning assumes the two shorter sides survive. In a small triangle with sharp angles the assumption fails, because every corner projects inside the opposite side and every height can be below the threshold at once.

Take nodes at (0, 0), (2, 0) and (1, 2) with the default minimum of 3, and call them A, B and C in that order. All three angles are acute, so all three side flags are false. The distance from C to AB is 2, and the distances from A to BC and from B to CA are both about 1.79. All three fall short of 3, so all three edges are refused and each node is left with no neighbour.

A long thin triangle shows a milder form. With nodes at (0, 0), (10, 1) and (10, -1), the short side is kept because the far node is 10 away from it. Each long side passes about 1.99 from the opposite node, so both are refused. The pair on the right stays joined and the node at the origin is isolated. So the trouble is not limited to tiny clusters; any acute or narrow shape can lose a node.

I could lower MinLinkToNodeDistance, but that only moves the size at which the problem starts, and it weakens the clearance everywhere else. I could also refuse only the longest side of each triangle. That does preserve connectivity, but it lets back many edges in layouts that are already fine, and those results should not move. What is actually missing is a check on the whole graph, so that is where I want the remedy.

My plan is to leave the per-triangle decisions as they are and treat them as provisional. Once every triangle has been examined, I label the connected groups formed by the kept edges, then go through the refused pairs from shortest to longest. If a pair's two ends carry different labels, the edge is given back and the groups merge. If they carry the same label, the refusal stands. When the kept edges already connect everything, no pair qualifies and nothing is altered.

Shortest first matters for more than tidiness. Suppose a refused edge is strictly the longest side of one of its triangles. The other two sides are either kept, so their ends already share a label, or refused and shorter, so they have been handled earlier. Either way the two ends of the long side are in one group by the time it comes up, and it stays refused. The edge that runs past a node in the middle of a flat triangle therefore never returns.

On the first example, the pairs have squared lengths 4 for AB, 5 for AC and 5 for BC. AB is given back and joins A with B. AC comes next, since the sort is stable and pairs are gathered in index order, and it brings in C. BC then finds both ends in one group and remains refused. A ends up adjacent to B and C, while B and C each have A. That is two edges for three nodes, the least that can join them.

For a layout that must not change, take (0, 0), (10, 0) and (5, 1). The third node is 1 away from the long side and projects inside it, so that side is refused. The two shorter sides pass the side test, because the angle at the third node is obtuse and each far end projects outside them. All three nodes therefore share a label from the start, the long side is skipped, and the result is the one given today.

The labelling has to respect how refusals are stored. The comment on unacceptableLinks says a refusal can hide an edge an earlier triangle already added, so an entry in Connexions alone does not prove that the edge is usable. The walk therefore skips any neighbour whose flag is set. Ignoring the flag would make two nodes look joined through an edge that is really hidden, and the repair would miss exactly the case it exists for.

Giving an edge back means two things: clearing both of its symmetric flags, and making sure each end lists the other. Because an earlier triangle may already have added the pair, adding it again can create a repeat. The pass that applies Distinct to each row removes repeats already, so I run the repair just before it and need no separate containment check. The comment in that pass has to mention this second source of repeats.

The repair only has the edges the triangulation offers. A Delaunay triangulation normally ties its nodes together, and every side is either kept or flagged, so giving sides back is enough to rejoin whatever the triangles connect. Nodes that no triangle touches, which is probably what happens when all of them lie on one line, have no refused edge to give back and stay as they are. Inventing edges for them would be a different decision, so I leave it out.

The cost is acceptable. The flags already form an n by n table, and collecting refused pairs reads half of it once. Relabelling on a merge is a pass over n entries, and there can be at most n - 1 merges. A union-find structure would be faster in theory but adds machinery for little gain. MinLinkToNodeDistance does become a preference that yields when a node would be cut off, and its summary should say so, because someone tuning the value needs to know.

A test should pin down the compact triangle, where every node must reach every other and exactly one edge stays refused, and the thin one, where the node at the origin must regain one neighbour. The flat triangle should keep its long side refused, which guards against giving back too much. A larger layout that is already connected should give the same neighbours in the same order as before. It is also worth checking that no row holds a repeated index after an edge one triangle kept and another refused is given back.

@@ -3,7 +3,9 @@
  * layout. UpdateTriangulation fills nodes, nodeIndices, triangulation and unacceptableLinks
  * together. GetTriangulatedAdjacents and CheckTriangulatedConnection read that shared state, so it
  * must run first and again after the nodes change. A triangle edge is refused when the opposite
- * vertex fails the side test and is closer than MinLinkToNodeDistance to the edge's line.
+ * vertex fails the side test and is closer than MinLinkToNodeDistance to the edge's line. Once all
+ * triangles are examined, refused edges are given back, shortest first, wherever the refusals
+ * would leave two groups of nodes with no path between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Minimum distance from a triangle's opposite vertex to an edge's supporting line for that
-        /// edge to pass the distance test.
+        /// edge to pass the distance test. An edge that fails can still be kept when its ends would
+        /// otherwise be cut off from each other.
         /// </summary>
         public float MinLinkToNodeDistance = 3f;
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Symmetric n by n flags for refused edges. The lookups recheck them, so a refusal also
-        /// hides an edge that an earlier triangle already added.
+        /// hides an edge that an earlier triangle already added. RestoreNeededLinks clears the flags
+        /// of the edges it gives back.
         /// </summary>
         protected bool[,] unacceptableLinks;
 
@@ -86,6 +90,93 @@
             if (ai >= 0 && ai < triangulation.Connexions.Count && bi >= 0 && bi < triangulation.Connexions.Count)
                 return (triangulation.Connexions[ai].Contains(bi) && !unacceptableLinks[ai, bi] && !unacceptableLinks[bi, ai]);
             return false;
+        }
+
+        /// <summary>
+        /// Gives back refused edges whose ends have no other path between them, shortest first, and
+        /// only as many as are needed. An edge that is strictly the longest side of one of its
+        /// triangles never comes back: the two shorter sides have joined its ends by then.
+        /// </summary>
+        protected void RestoreNeededLinks()
+        {
+            int[] groups = LabelConnectedGroups();
+
+            // The flags are symmetric, so one half of the table is enough.
+            List<KeyValuePair<int, int>> refused = new List<KeyValuePair<int, int>>();
+            for (int a = 0; a < nodes.Count; a++)
+            {
+                for (int b = a + 1; b < nodes.Count; b++)
+                {
+                    if (unacceptableLinks[a, b])
+                        refused.Add(new KeyValuePair<int, int>(a, b));
+                }
+            }
+
+            foreach (KeyValuePair<int, int> pair in refused.OrderBy(p => SquaredDistance(p.Key, p.Value)))
+            {
+                int keptGroup = groups[pair.Key];
+                int mergedGroup = groups[pair.Value];
+
+                // The ends already reach each other, so the refusal stands.
+                if (keptGroup == mergedGroup)
+                    continue;
+
+                unacceptableLinks[pair.Key, pair.Value] = false;
+                unacceptableLinks[pair.Value, pair.Key] = false;
+                triangulation.Connexions[pair.Key].Add(pair.Value);
+                triangulation.Connexions[pair.Value].Add(pair.Key);
+
+                for (int n = 0; n < groups.Length; n++)
+                {
+                    if (groups[n] == mergedGroup)
+                        groups[n] = keptGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node index a label shared by exactly the nodes it can reach through edges
+        /// that are not refused. The label is the lowest index of the group.
+        /// </summary>
+        protected int[] LabelConnectedGroups()
+        {
+            int[] groups = new int[nodes.Count];
+            for (int n = 0; n < groups.Length; n++)
+                groups[n] = -1;
+
+            Stack<int> pending = new Stack<int>();
+            for (int start = 0; start < groups.Length; start++)
+            {
+                if (groups[start] >= 0)
+                    continue;
+
+                groups[start] = start;
+                pending.Push(start);
+
+                while (pending.Count > 0)
+                {
+                    int current = pending.Pop();
+                    foreach (int other in triangulation.Connexions[current])
+                    {
+                        // A listed edge may have been refused by a later triangle.
+                        if (unacceptableLinks[current, other] || groups[other] >= 0)
+                            continue;
+
+                        groups[other] = start;
+                        pending.Push(other);
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        protected float SquaredDistance(int a, int b)
+        {
+            // Only x and y count, as in the triangulation.
+            Vector2 from = nodes[a].transform.position;
+            Vector2 to = nodes[b].transform.position;
+            return (to - from).sqrMagnitude;
         }
 
         public void UpdateTriangulation()
@@ -153,6 +244,9 @@
                 bool rightOfB = leftOfCA.Value(ptC) * leftOfCA.Value(ptA) >= 0.0;
                 bool rightOfC = leftOfAB.Value(ptA) * leftOfAB.Value(ptB) >= 0.0;
 
+                // The refusals below judge one triangle at a time and are provisional;
+                // RestoreNeededLinks reviews them once all triangles are done.
+
                 // Bc segment
                 if (rightOfA || distToA >= MinLinkToNodeDistance)
                 {
@@ -202,9 +296,13 @@
             }
 
 
+            // Must come before the repeats are removed, since it can add an edge already listed.
+            RestoreNeededLinks();
+
             for (int i = 0; i < nodes.Count; i++)
             {
-                // Edges shared by two triangles were added twice; this removes the repeats.
+                // Edges shared by two triangles were added twice, and so were restored edges that
+                // one triangle had accepted; this removes the repeats.
                 triangulation.Connexions[i] = new List<int>(triangulation.Connexions[i].Distinct());
             }
 
